Names that are not three plain words come out wrong. FormatFio turns "петров-водкин" into "Петров-водкин", "И.П." into "И.п." and "оглы" into "Оглы". A double surname typed with spaces around its hyphen falls apart when split, and "Сидоров И.П." loses its second initial in the short form.

Double names, patronymics with оглы/кызы and similar words, names given with initials (before or after the surname), non-breaking spaces and a lone dash for a missing part should be handled alike in formatting, splitting, full names and short names. A double first name should give "А.-М.". Ordinary names must come out exactly as now.

The name helpers share one silent assumption: a name is words separated by ordinary spaces or tabs, and every word has one capital, its first letter. FormatFio splits on those two characters, raises the first letter and lowers the rest. ParseFullName splits the same way and hands out the words by position. GetShortName takes the first character of the trimmed first and middle names. For "Сидоров Иван Петрович" all of this is right, and I want it to stay right.

The assumption breaks first on double names. For "петров-водкин кузьма" FormatFio sees two words and lowers everything after the first letter of each, so the result is "Петров-водкин Кузьма". The second half of the surname loses its capital even if the person who typed it had it right. Upper-case input behaves the same way.

Splitting is worse when the hyphen has spaces around it. "Петров - Водкин Кузьма Сергеевич" becomes five pieces, so ParseFullName returns "Петров" as the last name, "-" as the first and "Водкин Кузьма Сергеевич" as the middle. GetShortNameFromString passes these on and yields "Петров -.В.". The bracket drawing calls that method with a sportsman's name, so this text can reach a printed bracket. With the hyphen drawn tight before any splitting, the last name is "Петров-Водкин" and the short form is "Петров-Водкин К.С.".

Initials are the second gap. "Сидоров И.П." splits into two words, the first name is "И.П.", the middle name is empty, and only the first character survives: "Сидоров И.". The short form of something already short should be itself. If a word made only of initials is taken apart while parsing, the tuple becomes "Сидоров", "И.", "П." and the short form is "Сидоров И.П.". FormatFio has the same trouble in another shape, because it lowers the second letter of "И.П.".

The third case is patronymics such as "Гусейн оглы". The splitting already keeps words past the third in the middle name, so the initial comes out as one letter, which is correct. FormatFio, however, capitalises the closing word. Here I have to watch an interaction: today "ГАСАН-ОГЛЫ" comes out correctly as "Гасан-оглы", simply because everything after the first letter is lowered. A naive rule of raising each letter after a hyphen would break it. The set of such closing words therefore has to be consulted for hyphen halves as well as for whole words.

I could patch each method separately, with one extra Replace here and another capital rule there. That is how the methods would drift apart: FormatFio and ParseFullName already repeat the same Split call, and each new case would need copying. I prefer one private word splitter that settles spaces and hyphens, with the parsing, formatting and joining methods all built on it. Initials and capitals then become small steps over the same words.

The splitter uses a regular expression for any run of hyphen-like signs with the spaces around it and replaces the run with a plain hyphen. It then splits on all white space, not just space and tab. Text pasted from documents often carries non-breaking spaces, and today "Иванов" and "Иван" joined by one count as a single word. Hyphens left at the edge of a word are trimmed, and words that become empty are dropped. So "Иванов Иван -", where the dash stands for a missing middle name, gives "Иванов И." rather than "Иванов И.-.".

Tightening has a cost I accept knowingly. Someone who uses a dash as a separator, as in "Иванов - Иван", gets one joined word. In a field meant for a person's name a double name is the far likelier meaning, and today's result, with "-" as the first name, is of no use to anybody either.

FormatFio should not rearrange or space out initials. It is there to tidy what was typed, so "СИДОРОВ И.П." should become "Сидоров И.П." with the initials still together. For that reason the step that separates initials stays out of the splitter and is used only by ParseFullName and by the code that builds initials. Capitalising restarts after a full stop, which covers "и.п." and "а.-м." alike.

Initials in front of the surname need a decision too. "И.П. Сидоров" is parsed today with "И.П." as the last name, giving "И.П. С.". Once initials are separated, doing nothing more would make it worse, so ParseFullName moves the first real word to the front and reads the name as if the surname had led. If the text holds nothing but initials there is no surname to find, and I leave those words as they are: "И.П." alone stays the last name and still gives "И.П.". A glued "И.П.Сидоров" is not purely initials and stays whole.

For double first names I choose "А.-М." over "А.", since that is the usual Russian form and tells two competitors apart better. A hyphenated "Гасан-оглы" gives just "Г.", because the closing word is not a name. A middle name of several ordinary words still gives the initial of its first word. The short form does get a little longer for double names, so the bracket layout probably deserves a glance with one of them.

GetFullName needs the same tidying. The pattern category converter builds names from separate first and last names through it, and a last name stored as "Петров - Водкин" should read the same there as in the short form. GetShortName tidies its last name for the same reason. Plain parts pass through unchanged apart from collapsed inner spaces. If any code compares these strings with text saved earlier, an oddly typed name could stop matching; that still has to be checked.

No signature changes. FormatFio stays an extension method, null still gives null there, and ParseFullName still returns a three-part tuple with empty strings for missing parts. The import validator passes its value to FormatFio, so it gets cleaner text for unusual names and the same text for ordinary ones. The list of closing words is matched without regard to case, and the first word of a name is exempt, so a person whose surname is such a word keeps the capital.

Tests should pin both sides. For unchanged behaviour: "  иванов  ИВАН " gives "Иванов Иван", and "Сидоров Иван Петрович" gives "Сидоров И.П.". For the new behaviour: "ПЕТРОВ – ВОДКИН кузьма" gives "Петров-Водкин Кузьма", "алиев вели ГУСЕЙН ОГЛЫ" gives "Алиев Вели Гусейн оглы", "ГАСАН-ОГЛЫ" stays "Гасан-оглы", and both "Сидоров И.П." and "И.П. Сидоров" shorten to "Сидоров И.П.". Formatting a result a second time should return it untouched, which is a cheap guard on all the rules together.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using TournamentAssistant.Core.Enums;
 using TournamentAssistant.Core.Helpers.Extensions;
 using TournamentAssistant.Core.Models;
@@ -21,6 +23,38 @@
         public const int MaxWeightValue = 1000000;
 
         private static readonly Random Random = new Random();
+
+        /// <summary>
+        /// The words that close a patronymic and belong to the father's name before them, as in
+        /// "Гусейн оглы". They are written small and add no initial.
+        /// </summary>
+        private static readonly HashSet<string> PatronymicParticles = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "оглы",
+            "оглу",
+            "кызы",
+            "гызы",
+            "кизи",
+            "угли",
+            "улы",
+            "уулу"
+        };
+
+        /// <summary>
+        /// A run of hyphens, dashes or minus signs with the spaces around it: whatever may be
+        /// typed between the halves of a double name.
+        /// </summary>
+        private static readonly Regex NameHyphen = new Regex(@"\s*[-\u2010-\u2015\u2212][-\s\u2010-\u2015\u2212]*");
+
+        /// <summary>
+        /// A word made of nothing but initials: "И.", "И.П." or "А.-М.П.".
+        /// </summary>
+        private static readonly Regex InitialsWord = new Regex(@"^\p{L}\.(-?\p{L}\.)*$");
+
+        /// <summary>
+        /// The initial of one name inside such a word; that of a double name, "А.-М.", is one.
+        /// </summary>
+        private static readonly Regex SingleInitial = new Regex(@"\p{L}\.(-\p{L}\.)*");
 
         public static bool IsGuid(string value, out Guid result)
         {
@@ -119,20 +153,22 @@
         #region Names
 
         /// <summary>
-        /// "Last First Middle", with empty parts left out.
+        /// "Last First Middle", with empty parts and parts that are only a dash left out. Double
+        /// names are joined by a plain hyphen without spaces.
         /// </summary>
         public static string GetFullName(string firstName, string middleName, string lastName)
         {
-            return string.Join(" ", new[] { lastName, firstName, middleName }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()));
-        }
-
-        /// <summary>
-        /// "Last F.M.", e.g. ("Иван", "Петрович", "Сидоров") gives "Сидоров И.П.".
+            return string.Join(" ", new[] { lastName, firstName, middleName }.Select(s => TidyName(s)).Where(s => s.Length > 0));
+        }
+
+        /// <summary>
+        /// "Last F.M.", e.g. ("Иван", "Петрович", "Сидоров") gives "Сидоров И.П.". A double first
+        /// name keeps both initials: ("Анна-Мария", "", "Сидорова") gives "Сидорова А.-М.".
         /// </summary>
         public static string GetShortName(string firstName, string middleName, string lastName)
         {
-            string initials = string.Concat(new[] { firstName, middleName }.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()[0] + "."));
-            return string.Join(" ", new[] { lastName?.Trim(), initials }.Where(s => !string.IsNullOrEmpty(s)));
+            string initials = GetInitials(firstName) + GetInitials(middleName);
+            return string.Join(" ", new[] { TidyName(lastName), initials }.Where(s => s.Length > 0));
         }
 
         /// <summary>
@@ -144,7 +180,8 @@
         }
 
         /// <summary>
-        /// The short form of a full name written "Last First Middle"; null or empty gives "".
+        /// The short form of a full name in any form ParseFullName reads, so that a name already
+        /// short, "Сидоров И.П.", stays as it is; null or empty gives "".
         /// </summary>
         public static string GetShortNameFromString(string fullName)
         {
@@ -154,20 +191,32 @@
 
         /// <summary>
         /// Splits "Last First Middle" into (Last, First, Middle); missing parts are empty, and
-        /// any words past the third stay in the middle name.
+        /// any words past the third stay in the middle name. A double name is one word even when
+        /// its hyphen has spaces around it. Initials count as names of their own and may also
+        /// stand first: "Сидоров И.П." and "И.П. Сидоров" both give ("Сидоров", "И.", "П.").
         /// </summary>
         public static Tuple<string, string, string> ParseFullName(string fullName)
         {
-            string[] parts = (fullName ?? string.Empty).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            List<string> words = SplitNameWords(fullName);
+
+            // With initials alone there is no last name to tell from them, so they stay as written.
+            if (!words.All(w => IsInitials(w)))
+            {
+                words = SeparateInitials(words);
+                MoveLastNameFirst(words);
+            }
+
             return Tuple.Create(
-                parts.Length > 0 ? parts[0] : string.Empty,
-                parts.Length > 1 ? parts[1] : string.Empty,
-                parts.Length > 2 ? string.Join(" ", parts.Skip(2)) : string.Empty);
+                words.Count > 0 ? words[0] : string.Empty,
+                words.Count > 1 ? words[1] : string.Empty,
+                words.Count > 2 ? string.Join(" ", words.Skip(2)) : string.Empty);
         }
 
         /// <summary>
         /// Single spaces between the words, each word capitalised: "  иванов  ИВАН " gives
-        /// "Иванов Иван". Null stays null.
+        /// "Иванов Иван". Both halves of a double name and all initials are capitalised, while
+        /// the closing word of a patronymic is small: "петров - водкин" gives "Петров-Водкин",
+        /// "алиев вели ГУСЕЙН ОГЛЫ" gives "Алиев Вели Гусейн оглы". Null stays null.
         /// </summary>
         public static string FormatFio(this string fio)
         {
@@ -176,8 +225,119 @@
                 return null;
             }
 
-            return string.Join(" ", fio.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries)
-                .Select(w => char.ToUpper(w[0]) + w.Substring(1).ToLower()));
+            return string.Join(" ", SplitNameWords(fio).Select((word, index) => CapitaliseNameWord(word, index == 0)));
+        }
+
+        /// <summary>
+        /// The words of a name, split at any white space. A double name is one word with a plain
+        /// hyphen inside; a dash that joins nothing is dropped.
+        /// </summary>
+        private static List<string> SplitNameWords(string name)
+        {
+            return NameHyphen.Replace(name ?? string.Empty, "-")
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim('-'))
+                .Where(w => w.Length > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The same words with single spaces between them; null gives "".
+        /// </summary>
+        private static string TidyName(string name)
+        {
+            return string.Join(" ", SplitNameWords(name));
+        }
+
+        private static bool IsInitials(string word)
+        {
+            return InitialsWord.IsMatch(word);
+        }
+
+        /// <summary>
+        /// Makes a word of every initial, so "И.П." becomes "И." and "П."; other words stay.
+        /// </summary>
+        private static List<string> SeparateInitials(List<string> words)
+        {
+            var result = new List<string>();
+            foreach (string word in words)
+            {
+                if (!IsInitials(word))
+                {
+                    result.Add(word);
+                    continue;
+                }
+
+                foreach (Match initial in SingleInitial.Matches(word))
+                {
+                    result.Add(initial.Value);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Puts the last name in front of the initials written before it.
+        /// </summary>
+        private static void MoveLastNameFirst(List<string> words)
+        {
+            int index = words.FindIndex(w => !IsInitials(w));
+            if (index > 0)
+            {
+                string lastName = words[index];
+                words.RemoveAt(index);
+                words.Insert(0, lastName);
+            }
+        }
+
+        /// <summary>
+        /// The initial of the first word of a first or middle name, or all of them when the name
+        /// is itself given as initials. An empty name gives "".
+        /// </summary>
+        private static string GetInitials(string name)
+        {
+            List<string> words = SeparateInitials(SplitNameWords(name));
+            int count = Math.Max(1, words.TakeWhile(w => IsInitials(w)).Count());
+            return string.Concat(words.Take(count).Select(w => GetWordInitial(w)));
+        }
+
+        /// <summary>
+        /// "Иван" gives "И.", "Анна-Мария" gives "А.-М." and "Гасан-оглы" gives "Г.".
+        /// </summary>
+        private static string GetWordInitial(string word)
+        {
+            return string.Join("-", word.Split('-')
+                .Where((half, index) => index == 0 || !PatronymicParticles.Contains(half))
+                .Select(half => half[0] + "."));
+        }
+
+        /// <summary>
+        /// Capitalises each half of the word, except the closing words of a patronymic. The very
+        /// first half of a full name is always a name, whatever it reads.
+        /// </summary>
+        private static string CapitaliseNameWord(string word, bool isFirstWord)
+        {
+            return string.Join("-", word.Split('-').Select((half, index) =>
+                (index > 0 || !isFirstWord) && PatronymicParticles.Contains(half)
+                    ? half.ToLower()
+                    : CapitaliseNameHalf(half)));
+        }
+
+        /// <summary>
+        /// A capital at the start and after each full stop, small letters elsewhere.
+        /// </summary>
+        private static string CapitaliseNameHalf(string half)
+        {
+            var result = new StringBuilder(half.Length);
+            bool capital = true;
+            foreach (char letter in half)
+            {
+                result.Append(capital ? char.ToUpper(letter) : char.ToLower(letter));
+                capital = letter == '.';
+            }
+
+            return result.ToString();
         }
 
         public static string GetCity(string city)
